The per-frame loop in the headless runner is hard to follow. It reads the client's pending request three times in one frame, and the button lookup is a single dense expression that repeats the queue head lookup inside nested lambdas. Untangle this so the frame loop reads clearly. Each frame should decide on one pending request, and clicking should work exactly as it does today.

Each frame currently evaluates `start.Client?.PendingRequest` three times. It does so once for the null check, once for the comparison with `shown`, and once more inside the conditional that decides whether to look for a button. The button search sits in the same conditional. It chains `SelectMany` over the roots' `GetComponentsInChildren<Button>()` into a `FirstOrDefault` whose predicate calls `clicks.Peek()` twice. The result is one very long expression spread over two lines. It mixes the "should we click at all" decision with "which button matches this label".

I want to read the pending request once per frame into a local and use it for both the print and the click decision. Since messages can arrive over TCP between frames, the client may update the request on its own schedule. Reading it once also makes the print and the click agree on the same request within a frame. Today they read the property separately, so in principle the request could go null between the first check and the second. I can't see how the client updates it, so this is probably a small gain rather than a fix for something that happens. Otherwise the behaviour is the same.

For the search, I'll pull the matching into a static local function next to `Print`. It takes the scene and the label and returns the first match or null. I'm choosing nested `foreach` loops with an early return over keeping the LINQ chain. The criteria are then plain conditions, and the label is passed in once instead of being peeked at inside lambdas. The order is the same as the lazy `SelectMany`/`FirstOrDefault`: roots in `scene.Roots` order, then buttons in `GetComponentsInChildren` order. The first button that is interactable, active in the hierarchy, and matches either by `name` or by any `TMPro.TextMeshProUGUI` text still wins. The label test short-circuits the same way, with the name checked first and child texts checked only if the name differs. Making the function static keeps it from capturing `clicks` or `start`, so everything it depends on is in its signature.

Take `clicks=Pass*2` with a request pending in frame 0 and one interactable button labelled "Pass". Today frame 0 prints the request, finds the button through the long chain, prints "frame 0: click Pass" and invokes it. With the new lines, `pending` is non-null and differs from `shown`, so the same request line is printed. Then `FindButton(scene, "Pass")` returns the same button and the same click line follows. If no button matches, both versions get null, leave "Pass" queued and retry next frame. With an empty queue, or no client, `FindButton` is never called, as before.

The comment above the button lookup describes the matching rule. That rule moves into the helper's own comment, and the loop comment keeps only the when-to-look and retry parts so neither comment goes stale. A test worth having drives a scene with two matching buttons, one inactive, and checks that only the active one is clicked and the queue drains one entry per frame.

@@ -53,16 +53,16 @@
     // A frame takes its time, so that messages over TCP can arrive between frames.
     Thread.Sleep(16);
     var state = start.Client?.GameState;
-    if (start.Client?.PendingRequest != null && start.Client.PendingRequest != shown)
+    // Read once, so the print and the click below act on the same request this frame.
+    var pending = start.Client?.PendingRequest;
+    if (pending != null && pending != shown)
     {
-        shown = start.Client.PendingRequest;
+        shown = pending;
         Console.WriteLine($"frame {i}: {shown.GetType().Name} for {shown.DecidingPlayer}; corp {state.CorpCredits} credits {state.CorpRemainingClicks} clicks, runner {state.RunnerCredits} credits {state.RunnerRemainingClicks} clicks");
     }
-    // Looks only while clicks remain and a request is pending. It takes the first active,
-    // interactable button across all roots whose object name or any label text equals the queue
-    // head. If none matches, the click stays queued and is retried next frame.
-    Button button = clicks.Count == 0 || start.Client?.PendingRequest == null ? null : scene.Roots.SelectMany(r => r.transform.GetComponentsInChildren<Button>())
-        .FirstOrDefault(b => b.interactable && b.gameObject.activeInHierarchy && (b.name == clicks.Peek() || b.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text == clicks.Peek())));
+    // Looks only while clicks remain and a request is pending. If no button matches the queue
+    // head, the click stays queued and is retried next frame.
+    Button button = clicks.Count == 0 || pending == null ? null : FindButton(scene, clicks.Peek());
     if (button != null)
     {
         Console.WriteLine($"frame {i}: click {clicks.Dequeue()}");
@@ -71,6 +71,23 @@
 }
 // Time.time is the sum of the frame deltas: 3 frames of 1/60 s print 0.050s.
 Console.WriteLine($"Ran {frames} frames ({Time.time:0.000}s): Awake and Start once, then Update and OnGUI each frame.");
+
+// Returns the first active, interactable button across all roots whose object name or any label
+// text equals label, or null when none matches.
+static Button FindButton(Scene scene, string label)
+{
+    foreach (GameObject root in scene.Roots)
+    {
+        foreach (Button b in root.transform.GetComponentsInChildren<Button>())
+        {
+            if (b.interactable && b.gameObject.activeInHierarchy && (b.name == label || b.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text == label)))
+            {
+                return b;
+            }
+        }
+    }
+    return null;
+}
 
 // Depth-first: prints an object and its component type names, then each child one level deeper.
 static void Print(Transform transform, string indent)
